The apply button's enabled state is written to its menu item in two places, and the two disagree on whether the item may be absent: a value change tolerates it, menu preparation does not. Keep one rule for bringing the button in line with the last bound value, so the paths cannot drift. Normal behaviour stays the same; a prepared menu without the apply item should simply be left alone.

The enabled state of the apply item reaches the menu by two routes. The Enabled setter stores the incoming value in _enabled and then calls SetEnabled through a null-conditional access, because the value may arrive before the menu has been prepared. Preparing the menu looks the item up with FindItem, stores it in _applyButton and calls SetEnabled with the same field, this time with a plain member access. Both lines mean the same thing: make the item match the last stored value. Yet each carries its own comment explaining half of the arrangement, and they treat a null _applyButton differently.

I want that step in one private method, UpdateApplyButton, which both routes call once they have updated their own half of the state. The setter owns the value, the preparation step owns the item reference, and the method combines the two. Its summary can then explain the ordering once, instead of a comment in each place pointing at the other. Another way would be to assign Enabled to itself after the lookup and let the setter do the work, but a self-assignment reads like a mistake and hides the intent. Dropping the stored item and asking for the menu to be rebuilt on every value change would alter when the button updates, which is more than this tidy-up calls for.

Take the ordinary early case: the binding pushes true while _applyButton is still null. Today _enabled becomes true, the setter's call is skipped, and preparation later finds the item and calls SetEnabled(true). With the shared method the setter's call is still skipped, and preparation still ends in SetEnabled(true). If false arrives afterwards, both versions call SetEnabled(false) on the stored item at once. The order of assignments matters and stays as it is: the field is written before the method runs in both routes.

The one difference is a prepared menu in which FindItem returns null for action_apply. Today the plain access throws a NullReferenceException; afterwards the method does nothing, just as the setter already does with a null item. I accept that, because one rule has to win and the setter genuinely needs the tolerant one. The cost is that a wrong menu resource would show up as a button that never changes state rather than as a crash. The fragment's own menu probably always contains the item, so I do not expect this case in normal use.

A test should pin both orders: value first and then preparation, and preparation first and then a change in each direction, checking the item's state after each step. Preparing a second menu with a different item should give that item the last stored value. A menu without the apply item should go through preparation without throwing, and setting Enabled afterwards should still be reflected by its getter.

@@ -40,9 +40,18 @@
             set
             {
                 _enabled = value;
-                // If the binding fires before OnPrepareOptionsMenu has set _applyButton, the value is applied there.
-                _applyButton?.SetEnabled(_enabled);
+                UpdateApplyButton();
             }
+        }
+
+        /// <summary>
+        /// Brings the apply menu item in line with the last bound value. Called when the value
+        /// changes and each time the menu is prepared, so the two can happen in either order.
+        /// Does nothing while there is no menu item.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            _applyButton?.SetEnabled(_enabled);
         }
 
         protected override void OnBindViewModel(MvxFluentBindingDescriptionSet<BaseHealthFragment<VideoCustomFilterViewModel>, VideoCustomFilterViewModel> bindingSet)
@@ -59,9 +68,7 @@
             base.OnPrepareOptionsMenu(menu);
 
             _applyButton = menu.FindItem(Resource.Id.action_apply);
-            // Applies the last bound state each time the menu is prepared; later binding
-            // updates change it again.
-            _applyButton.SetEnabled(_enabled);
+            UpdateApplyButton();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
